Refreshing the language dictionary in a repository is all or nothing. Every refresh queries the languages, the report tag translations and the sale tag translations, and replaces all three lists, even when the caller only needs the new wording of receipt tags. Let a caller say which of the three lists to reload. Lists that are not asked for must not be queried, must keep what the repository already holds, and must produce no row count in the log. Callers that do not choose must still get all three, in today's order and with today's log lines.

UpdateRepository takes a repository and a parser type, and nothing in those two arguments says what the caller wants refreshed. The body goes straight through: it assigns the languages list and logs its count, assigns reportTagTranslation and logs that count, then does the same for saleTagTranslation. There is no branch between the steps, so one call always means three queries and three replaced lists. The cause of the limitation is simply that the three loads share one method body with no way to address them separately.

The three lists are independent as far as this method is concerned. Each comes from its own ReadList call and lands in its own field of LanguageDictionaryStorageFactory, and no later step reads an earlier list except to log its own count. That makes selection safe at this level: leaving one load out takes nothing away from the others. I want the choice to be a combination, because report and sale tags are a natural pair to refresh while the languages stay put.

A flags enum expresses that well. Three boolean parameters would also work, but a call with true, false, true in a row is hard to read, and a fourth list would mean yet another position. Three public load methods would be the other obvious route, yet they would leave the order to each caller. The present code has one fixed sequence, languages first, and I prefer to keep that decision in one place. So the enum picks the lists and UpdateRepository still decides the order.

The known caller in the database manager uses UpdateRepository(repository, parserType). I keep that exact signature and have it forward to a new overload with All. An optional third parameter would be shorter, but it would change the signature of a public method, which matters to any assembly already compiled against it. An overload leaves both source and compiled callers alone.

Inside the new overload, each load sits behind a bit test and moves into a small private method of its own. I choose methods over wrapping each block in an if, because the SQL is in verbatim strings whose lines sit at their own indentation, and nesting them one level deeper would only make them harder to follow. The query text, the assignments and the log messages stay as they are.

Take a call with only the repository and parser type. Today it gives three queries and the log lines for Languages, Report tags translations and Sale tags translations, in that order. Afterwards it forwards All, which is 7, every bit test succeeds, and the result is identical. Now take a caller that only wants receipt wording. Today it has to accept the same three queries. With SaleTags, which is 4, the tests against 1 and 2 give zero, so only the sale query runs, only saleTagTranslation is replaced, and only its count is logged. ReportTags combined with SaleTags is 6 and leaves the languages list untouched.

Some edge cases deserve attention. None does nothing at all, which is the honest reading of asking for no lists. A list that is skipped before it has ever been loaded keeps its initial value, probably null or empty, so a first fill should still ask for everything. A partial refresh can also leave fresh tags beside an older languages list, so a tag may refer to a language the repository does not yet hold. That is the caller's trade, and the summary on the overload says that the other lists are kept. The opening comment also needs a sentence about the choice, since it otherwise reads as if all three queries always run.

A test should pin down that the two-argument call fills all three lists in the present order, and that asking for SaleTags alone leaves the very same languages and report list instances in the repository. A combined request and None complete the picture. Checking the log for absent counts is worthwhile too, because a count for a list that was not read would mislead whoever reads it.

@@ -3,8 +3,10 @@
  * through the inherited ReadList in a fixed sequence: languages, then report content tag
  * translations, then sale receipt tag translations. It assigns each list to a field of the
  * repository's LanguageDictionaryStorageFactory, replacing whatever list was there. After each
- * load it logs the row count tagged with the class name, parser type and process ID.
+ * load it logs the row count tagged with the class name, parser type and process ID. A caller can
+ * ask for only some of the lists; the others are then not queried, replaced or logged.
  */
+using System;
 using System.Data.SqlClient;
 using PrisaZa.BriteFen.Database.SQLRepository;
 using PrisaZa.BriteFen.Objects;
@@ -14,6 +16,19 @@
 
 namespace PrisaZa.BriteFen.Database
 {
+    /// <summary>
+    /// Language dictionary lists that can be reloaded separately or in combination.
+    /// </summary>
+    [Flags]
+    public enum LanguageDictionaryParts
+    {
+        None = 0,
+        Languages = 1,
+        ReportTags = 2,
+        SaleTags = 4,
+        All = Languages | ReportTags | SaleTags
+    }
+
     /// <summary>
     /// Applications's database layer.
     /// </summary>
@@ -28,6 +43,27 @@
         }
 
         public void UpdateRepository(Repository repository, ParserType parserType)
+        {
+            UpdateRepository(repository, parserType, LanguageDictionaryParts.All);
+        }
+
+        /// <summary>
+        /// Reloads only the requested lists. The repository keeps its current content for the others.
+        /// </summary>
+        public void UpdateRepository(Repository repository, ParserType parserType, LanguageDictionaryParts parts)
+        {
+            // The sequence is fixed, whatever combination is requested.
+            if ((parts & LanguageDictionaryParts.Languages) != 0)
+                LoadLanguages(repository, parserType);
+
+            if ((parts & LanguageDictionaryParts.ReportTags) != 0)
+                LoadReportTagTranslations(repository, parserType);
+
+            if ((parts & LanguageDictionaryParts.SaleTags) != 0)
+                LoadSaleTagTranslations(repository, parserType);
+        }
+
+        private void LoadLanguages(Repository repository, ParserType parserType)
         {
             // All three reads use NOLOCK, so they can see uncommitted rows; languages come back
             // ordered by LanguageID, with that column returned as ID.
@@ -45,7 +81,10 @@
     [LanguageID]");
 
             logger.Information($"{type}: Languages: {repository.DictionaryStorage.LanguageDictionaryStorageFactory.languages.Count}", parserType, ProcessID);
+        }
 
+        private void LoadReportTagTranslations(Repository repository, ParserType parserType)
+        {
             // Report and sale tags share the TagTranslation shape and differ only in their source
             // table.
             repository.DictionaryStorage.LanguageDictionaryStorageFactory.reportTagTranslation =
@@ -60,7 +99,10 @@
     [LanguageID] ASC;");
 
             logger.Information($"{type}: Report tags translations: {repository.DictionaryStorage.LanguageDictionaryStorageFactory.reportTagTranslation.Count}", parserType, ProcessID);
+        }
 
+        private void LoadSaleTagTranslations(Repository repository, ParserType parserType)
+        {
             repository.DictionaryStorage.LanguageDictionaryStorageFactory.saleTagTranslation =
                 this.ReadList<TagTranslation>(FACTORY.Create<TagTranslation>,
                 @"SELECT
